The mute toggles for sound and music lose the player's chosen level. If music is set to 0.3 on the slider and then muted with the button, pressing the button again jumps straight to full volume 1 instead of going back to 0.3. This also happens after a restart, when a channel was saved as muted. Turning a channel back on should restore the last audible level the player chose, and that level should survive a restart. Full volume should be used only when no level is known yet.

Today the two toggle handlers, `Sound()` and `Music()`, decide the new volume with a single conditional. A volume of exactly 0 becomes 1, and anything else becomes 0. The comment above the sound toggle says as much: "Muted goes to full volume 1; any other level, e.g. 0.3, goes to 0." The new value is written to AppInfo and to the static volume, and the slider is moved to match. Nothing records the level the channel had before it was muted. Once the button sets it to 0, the only value the code can return to is the constant 1.

That contradicts the purpose of having both a slider and a toggle. The slider lets the player choose a quiet level and the toggle is meant as a quick mute. Under the present lines, a player who chose music at 0.3, muted it, and unmuted it gets music at 1. The same happens across sessions. `Init()` reads the saved volume from AppInfo, and if that is 0 there is nothing else to go on, so the first unmute after a restart also goes to 1.

What I want is a remembered "last audible level" per channel. Muting stores the current level before going to 0. Unmuting restores that stored level. Moving a slider to any positive value also updates it, so the toggle always returns to what the player last heard. If nothing is known yet, the restore level is 1, which is what the toggles do today. First-time behaviour therefore stays the same.

Persistence is the main design question. AppInfo owns the saved volumes, but it lives elsewhere, and I should not invent new members on it or change what it stores. PlayerPrefs is part of UnityEngine, which the file already imports, so it can hold two extra floats under keys of this class's own. This only adds keys and does not touch the format AppInfo keeps, so existing saves load exactly as before. I will not call `PlayerPrefs.Save()` on each change. The slider handlers fire for every tick of a drag, and Unity writes preferences on a normal quit anyway.

I could also keep the level only in a field and skip persistence. That handles mute and unmute within one session but not the restart case, which is half the problem. So I will keep a field for fast access and mirror it into PlayerPrefs. Both writes go into one small helper per channel, so the toggles, the sliders and `Init()` cannot disagree about how a level is remembered. A third static helper loads a stored value. If the stored value is not positive, it falls back to the default, so a corrupted or zero entry can never make "unmute" silent.

The sliders raise an awkward edge case. A slider fires its update handler continuously while it is dragged. Dragging from 0.8 down to 0 passes through values like 0.05 and 0.01, and each positive one would be remembered. The final 0 is not remembered, because only values above 0 are stored. After that drag the remembered level would be tiny, and the toggle would "unmute" to something inaudible. To avoid this, the toggle restores the larger of the remembered level and a small floor of 0.1. A player who deliberately chose 0.05 and muted with the button would get 0.1 back, which is a small and audible surprise. Restoring 0.01 would look like the button did nothing.

In `Init()`, after the AppInfo volumes are copied into MSound and MMusic, I load both remembered levels. Then, for a channel that starts above 0, I remember its current volume. AppInfo is the authority on what the player last heard, so a stale PlayerPrefs value must not override it. When a channel starts at 0, the loaded value stays and becomes what the first unmute restores. The icon logic and slider assignment after that stay as they are.

In the toggles, the conditional becomes an if/else. For a channel at 0, the new value is the remembered level clamped up to the floor. Otherwise the current volume is remembered first and the new value is 0. The order matters: remembering after setting the volume to 0 would lose the level. The rest of each toggle is unchanged: the AppInfo write, the static volume, the slider move and the icons. The comment above the sound toggle becomes false and must be rewritten. So must the header, which says the toggles switch "between 0 and 1".

The toggles set `soundVolume.value` and `musicVolume.value`. If the sliders are wired to the update handlers in the inspector, which is probably the case, that assignment re-enters the slider handler. On mute it passes 0, which is not remembered. On unmute it passes the restored level, which is remembered again. Both are harmless, so the code does not need to know whether that wiring exists.

Two examples make the difference concrete. In the first, the player drags music to 0.3 and then presses the music button twice. Today the volume goes 0.3, then 0, then 1. With the change it goes 0.3, then 0, then 0.3, and AppInfo.MusicVolume ends at 0.3 instead of 1. In the second, a fresh install starts with sound at 1 and the player presses the sound button twice. Before and after the change the volume goes 1, then 0, then 1. The default restore level is 1, and `Init()` remembers 1 because the channel starts audible. If the player quits while muted after choosing 0.3, the next launch reads 0 from AppInfo and 0.3 from PlayerPrefs, so the first unmute gives 0.3 where it gave 1 before.

Callers are unaffected. The menu scene adds the component with `AddComponent<SoundSettings>()`. The new fields and helpers are private, and the public handlers keep their names and signatures. The UnityEvents still fire only from the slider handlers, with the same value and in the same order relative to the analytics calls. The analytics event names are untouched.

Tests should pin down several behaviours. Mute and unmute from a slider-chosen level returns to that level in both MSound/MMusic and AppInfo. A first unmute with no stored value gives 1. A stored value of 0 or below falls back to 1. A remembered level below 0.1 restores as 0.1. An audible AppInfo volume at startup overrides whatever PlayerPrefs holds. Each check should also confirm that the on/off icons follow the restored volume, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for sound effects and music: on Start it loads saved volumes from AppInfo into
- * the static MSound and MMusic volumes and the sliders. Toggle buttons switch a volume between 0
- * and 1, sliders set any value, and each change writes back to AppInfo, updates the on/off icons
- * and logs an analytics event; slider changes also raise UnityEvents for listeners.
+ * the static MSound and MMusic volumes and the sliders. Toggle buttons mute a channel and turn it
+ * back on at the last audible level the player chose (kept in PlayerPrefs, 1 if none is known),
+ * sliders set any value, and each change writes back to AppInfo, updates the on/off icons and
+ * logs an analytics event; slider changes also raise UnityEvents for listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,27 @@
   public EventChangeSound onChangeSoundVolume;
   public EventChangeSound onChangeMusicVolume;
 
+  /// <summary>
+  /// PlayerPrefs keys under which the last audible level of each channel is kept, so a muted
+  /// channel can be turned back on at the level the player chose, also after a restart.
+  /// </summary>
+  private const string LastSoundVolumeKey = "SoundSettings.LastSoundVolume";
+  private const string LastMusicVolumeKey = "SoundSettings.LastMusicVolume";
+
+  /// <summary>
+  /// Level restored when nothing has been remembered yet.
+  /// </summary>
+  private const float DefaultRestoreVolume = 1.0f;
+
+  /// <summary>
+  /// Lowest level a toggle restores, so dragging a slider down to zero, which passes through
+  /// tiny values, cannot leave the toggle restoring an inaudible level.
+  /// </summary>
+  private const float MinRestoreVolume = 0.1f;
+
+  private float _lastSoundVolume = DefaultRestoreVolume;
+  private float _lastMusicVolume = DefaultRestoreVolume;
+
   void Start()
   {
     Init();
@@ -37,6 +59,14 @@
   {
     MSound.volume = AppInfo.Instance.SoundVolume;
     MMusic.volume = AppInfo.Instance.MusicVolume;
+
+    _lastSoundVolume = LoadRestoreVolume(LastSoundVolumeKey);
+    _lastMusicVolume = LoadRestoreVolume(LastMusicVolumeKey);
+    // An audible saved volume is what the player last heard, so it wins over the stored level.
+    if (MSound.volume > 0.0f)
+      RememberSoundVolume(MSound.volume);
+    if (MMusic.volume > 0.0f)
+      RememberMusicVolume(MMusic.volume);
 
     soundVolume.value = MSound.volume;
     musicVolume.value = MMusic.volume;
@@ -52,8 +82,18 @@
   public void Sound()
   {
     MediatorUnityAnalytics.CustomEvent("sound_button");
-    // Muted goes to full volume 1; any other level, e.g. 0.3, goes to 0.
-    float v = MSound.volume == 0.0f ? 1 : 0; 
+    // Muted goes back to the last audible level the player chose (full volume 1 if none is
+    // known yet); any other level, e.g. 0.3, is remembered and goes to 0.
+    float v;
+    if (MSound.volume == 0.0f)
+    {
+      v = Mathf.Max(_lastSoundVolume, MinRestoreVolume);
+    }
+    else
+    {
+      RememberSoundVolume(MSound.volume);
+      v = 0.0f;
+    }
     AppInfo.Instance.SoundVolume = v;
     MSound.volume = v;
 
@@ -66,7 +106,16 @@
   public void Music()
   {
     MediatorUnityAnalytics.CustomEvent("music_button");
-    float v = MMusic.volume == 0.0f ? 1 : 0;
+    float v;
+    if (MMusic.volume == 0.0f)
+    {
+      v = Mathf.Max(_lastMusicVolume, MinRestoreVolume);
+    }
+    else
+    {
+      RememberMusicVolume(MMusic.volume);
+      v = 0.0f;
+    }
     AppInfo.Instance.MusicVolume = v;
     MMusic.volume = v;
 
@@ -80,6 +129,8 @@
     float v = musicVolume.value;
     AppInfo.Instance.MusicVolume = v;
     MMusic.volume = v;
+    if (v > 0.0f)
+      RememberMusicVolume(v);
 
     musicOn.SetActive(MMusic.volume > 0.0f ? true : false);
     musicOff.SetActive(MMusic.volume == 0.0f ? true : false);
@@ -93,11 +144,35 @@
     float v = soundVolume.value;
     AppInfo.Instance.SoundVolume = v;
     MSound.volume = v;
+    if (v > 0.0f)
+      RememberSoundVolume(v);
 
     soundOn.SetActive(MSound.volume > 0.0f ? true : false);
     soundOff.SetActive(MSound.volume == 0.0f ? true : false);
     onChangeSoundVolume.Invoke(MSound.volume);
     MediatorUnityAnalytics.CustomEvent("sound_slider");
+  }
+
+  private void RememberSoundVolume(float volume)
+  {
+    _lastSoundVolume = volume;
+    PlayerPrefs.SetFloat(LastSoundVolumeKey, volume);
+  }
+
+  private void RememberMusicVolume(float volume)
+  {
+    _lastMusicVolume = volume;
+    PlayerPrefs.SetFloat(LastMusicVolumeKey, volume);
+  }
+
+  /// <summary>
+  /// Reads a remembered level; a missing or non-positive entry gives the default, so a toggle
+  /// never turns a channel "on" at zero.
+  /// </summary>
+  private static float LoadRestoreVolume(string key)
+  {
+    float v = PlayerPrefs.GetFloat(key, DefaultRestoreVolume);
+    return v > 0.0f ? v : DefaultRestoreVolume;
   }
 
   private static SoundSettings _soundSettings;
